The only way to remove stored settings is to delete every key that starts with a given text. An object saved under "dev1" cannot be removed without also wiping keys of "dev10" or "dev1_backup". I want a way to remove exactly the keys that were written for one saved object and leave every other key alone, so numbered entries can be deleted safely.

saveConfig writes one appSettings key per public property, named name + "_" + property name, and loadConfig reads the same keys back. Removal has no matching counterpart. The only removal routine, deleteAllbyKey, opens the exe configuration, collects every key for which `a.IndexOf(key) == 0`, removes them all, saves once and refreshes the section. That is a plain text-prefix test. It knows nothing about where an object name ends, so it cannot tell the keys of one object apart from keys of objects whose names merely begin the same way.

Take keys dev1_Port, dev1_Name and dev10_Port. Today deleteAllbyKey("dev1") removes all three. Passing "dev1_" spares dev10_Port, but it still takes any object stored under a name like "dev1_backup". It also only helps if every caller remembers to append the separator by hand. What is actually wanted is the inverse of saveConfig: the exact set of name_Property keys for one type and name. With a new deleteConfig<T>(name), deleteConfig<T>("dev1") for a type with properties Port and Name removes dev1_Port and dev1_Name and nothing else. dev10_Port and any dev1_backup_* keys survive.

I could add a flag to deleteAllbyKey that turns the prefix match into "prefix plus underscore". That still catches "dev1_backup", because it remains a text match. Building the key list from the type's properties is the only way to match exactly what saveConfig produced, and it reuses the naming rule already found in saveConfig and loadConfig. The new method follows deleteAllbyKey closely. It opens the file with ConfigurationUserLevel.None, removes the keys, saves once with ConfigurationSaveMode.Modified and refreshes the appSettings section, so ReadSetting stops returning the deleted values at once. A ConfigurationErrorsException is written to the console with the same "Error delete app settings" text instead of being thrown. Keys that were never saved, for example after a partial save or when the type has gained a property since, are skipped with a null check on the indexer. The file is still saved in that case, which is harmless.

The method takes only the type argument and the name, so callers need no instance just to delete. It reads properties from typeof(T), while saveConfig uses the runtime type of the instance. For the plain classes stored today, such as LangFile under "LangFile", the two are the same. A caller that saved a derived object through a base-typed variable would have to name the derived type. deleteAllbyKey, getKeysCount and every existing call stay as they are. The header comment, which lists what the class can do with stored objects, gains a mention of this removal so it still describes the class.

A test should save a LangFile under "LangFile" and another under "LangFile2", then call deleteConfig<LangFile>("LangFile"). It should then check that ReadSetting("LangFile_name") and ReadSetting("LangFile_path") return "" while ReadSetting("LangFile2_name") still returns its value. A second case should delete a name that was never saved and confirm that no exception escapes and that other keys such as AutoCheckUpdate are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the executable's appSettings section: single keys, whole objects stored one
- * property per key as name_Property, and groups of keys sharing a prefix that can be deleted
- * together or numbered. Reads go through the cached ConfigurationManager.AppSettings. Writes open
+ * property per key as name_Property (which can also be removed again key for key, without touching
+ * other objects whose names share the prefix), and groups of keys sharing a prefix that can be
+ * deleted together or numbered. Reads go through the cached ConfigurationManager.AppSettings. Writes open
  * the exe configuration file, save it and refresh the section so the next read sees the new
  * values. Configuration errors are caught and written to the console instead of thrown, so callers
  * get empty strings or zero.
@@ -135,6 +136,35 @@
         }
 
         /// <summary>
+        /// Removes exactly the keys that saveConfig writes for type T under name, one name_Property
+        /// key per public property. Unlike deleteAllbyKey, keys that only share the prefix, such as
+        /// those of "dev10" or "dev1_backup" when name is "dev1", stay untouched.
+        /// </summary>
+        public static void deleteConfig<T>(string name) where T : class
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var settings = configFile.AppSettings.Settings;
+                foreach (var item in typeof(T).GetProperties())
+                {
+                    string key = name + "_" + item.Name;
+                    // Keys that were never saved are skipped, so a partly stored object is fine.
+                    if (settings[key] != null)
+                    {
+                        settings.Remove(key);
+                    }
+                }
+                configFile.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Console.WriteLine("Error delete app settings");
+            }
+        }
+
+        /// <summary>
         /// 删除key及其包含关系的所有key
         /// </summary>
         /// <param name="key"></param>
